Every test in the SQL Server tests creates a fresh, randomly named database and never removes it. Each run leaves one database per test on the server, plus one more whenever a setup batch fails partway. The databases should be dropped when the test finishes, and also when setup fails, so repeated runs stop filling the server with leftovers.

NewDatabase runs CREATE DATABASE, switches the connection to the new database with ChangeDatabase and runs each batch. The `_db` field initializer calls it once per test instance. Nothing ever issues DROP DATABASE. The class is not disposable, so xUnit has no hook in which to clean up. Each test leaves a `Db_` database behind, and the count only grows across runs. NewDatabase also leaks in its own failure path: CREATE DATABASE has already succeeded when a batch throws, for example a syntax error in the CREATE PROCEDURE text, and the exception leaves with the database still there.

xUnit calls Dispose after every test on a class that implements IDisposable, so that is the natural counterpart of the field initializer. I want the drop in a public static helper next to NewDatabase. Dispose and the failure path in NewDatabase can then share it, and another test class that builds databases through NewDatabase, as DataExecTests does, can drop them the same way later. I am not changing what NewDatabase returns or how `Server` is built, so existing callers compile and behave as before.

The catch is connection pooling. DROP DATABASE fails while any session has the database as its current one. Open leaves idle pooled connections whose connection string names `_db`. The script test sends `USE <db>` over the plain `Server` string, so an idle connection in that pool also sits in `_db` until it is reused and reset. The helper therefore clears the pool for both strings, `Server` with `Database=<name>;` and `Server` alone, before it opens a fresh connection and drops. Clearing the shared `Server` pool costs only a reconnect for the next test. Tests within one class run one after another. In NewDatabase the failing connection has been switched into the new database, so I close it before dropping. If the drop itself fails there, I swallow that SqlException and rethrow the batch's error, because the batch failure is what the caller needs to see.

Take the script test. Today it leaves a database such as `Db_3f2a…`. Its pooled `Server` connection still has that database as its context. With the change, Dispose clears both pools and drops the database, and `GetSchema("Databases")` in a later run no longer lists it. Take a batch that fails. Today it throws and the database stays. With the change, it throws the same SqlException and the database is gone.

The databases-list test already asserts that `_db` is present while the test runs. That assertion still holds, because the drop only happens in Dispose after the test body. The catch in NewDatabase rethrows with a bare `throw`, so the exception type and stack stay the same for callers that expect setup failures.

@@ -20,7 +20,7 @@
     /// The texts the DB test recorder sends to SQL Server (the stand-in on 127.0.0.1:1433 here), sent
     /// with SqlCommand for a database of its own holding a table and a procedure with parameters.
     /// </summary>
-    public class SqlServerTests
+    public class SqlServerTests : IDisposable
     {
         /// <summary>
         /// Ends with a semicolon so that Open can append Database=…; to it.
@@ -41,10 +41,42 @@
                 // database; each batch runs as its own command, since SQL Server requires CREATE
                 // PROCEDURE to start its batch.
                 c.ChangeDatabase(name);
-                foreach (string batch in batches)
-                    new SqlCommand(batch, c).ExecuteNonQuery();
+                try
+                {
+                    foreach (string batch in batches)
+                        new SqlCommand(batch, c).ExecuteNonQuery();
+                }
+                catch
+                {
+                    // A failed batch would otherwise leave the new database behind; the batch's
+                    // error matters more than one from the drop, so only the former is thrown.
+                    c.Close();
+                    try { DropDatabase(name); }
+                    catch (SqlException) { }
+                    throw;
+                }
             }
             return name;
+        }
+
+        /// <summary>Drops a database made by NewDatabase.</summary>
+        public static void DropDatabase(string name)
+        {
+            // Idle pooled connections in the database, opened on it or moved to it by USE, keep it
+            // in use and make DROP DATABASE fail, so both pools are cleared first.
+            SqlConnection.ClearPool(new SqlConnection(Server + "Database=" + name + ";"));
+            SqlConnection.ClearPool(new SqlConnection(Server));
+            using (var c = new SqlConnection(Server))
+            {
+                c.Open();
+                new SqlCommand("DROP DATABASE " + name, c).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>xUnit calls this after each test, so each test's database is dropped.</summary>
+        public void Dispose()
+        {
+            DropDatabase(_db);
         }
 
         /// <summary>
